Both ways of starting a connector service try the database setup exactly once. If the database server is still coming up, for instance after a reboot, the error is logged and the host runs without a schema or admin user until someone restarts it.

Let operators configure repeated attempts with DbSetupAttempts and a pause with DbSetupRetryDelaySeconds. Unset, there is one attempt, as today; the pause defaults to five seconds. Only database failures should be repeated, with a warning each time. A half-finished admin user from an earlier attempt must be completed. When attempts run out, the host still starts.

Both start methods follow the same pattern: open a scope, run the schema step, call CreateAdminUserIfNotExisting, and catch everything that goes wrong. The catch logs "An error occurred creating the DB." and execution moves on to the host. That keeps the process alive, but the setup gets one chance per process. If it fails, the running service has no tables and no admin user, and nothing in these methods tries again.

The failure that matters most here is one of timing. A connector and its database server often start together, and the connector may well be ready first. The connection is refused or times out, the error is logged, and a moment later the database is available to a service that has already given up on it. The remedy today is a manual restart, although nothing is wrong with the configuration.

I want the repetition to live in the setup itself, before the host runs. Moving the setup into a background task would let the host answer while the schema is still missing, and it would break the promise in the comment after the four-type block that the connector hook sees a host whose database setup has already been attempted. Waiting in place keeps that order: attempts first, then the hook, then Run.

Checking whether the database can be reached before calling the schema step looks tempting, but it is wrong for a first start. EnsureCreated and Migrate are also what create a database that does not exist yet, and a connectivity check can report such a database as unavailable. Simply running the real step and looking at how it fails avoids that trap. Both calls are designed to be made again on a database that is already partly or fully prepared.

The setup blocks of the two methods differ only in how they produce the schema, so I put the loop in one SetUpDatabase method that takes that step as a delegate. The four-type form keeps its own context selection and its choice between Migrate and EnsureCreated inside the delegate. The simple form passes a single call to EnsureCreated on TDb. The public signatures do not move, so the database connector that starts through the three-type form should compile as it is.

Each attempt needs a fresh DI scope. A DbContext whose save failed still tracks the entities it tried to store, so reusing it could send a stale insert along with the next one. Creating the scope inside the loop gives every attempt a clean context and a clean UserManager, and the scope is disposed before the pause, so nothing is held open while waiting.

Not every exception deserves another attempt. A context type that is not registered gives a null from GetService and then a NullReferenceException, and waiting will not register it. I therefore repeat only if a DbException sits somewhere in the chain of inner exceptions. The chain matters because the Identity calls go through Result and Wait, which wrap failures in an AggregateException, and the data layer can add a wrapper of its own. A wrong login is also a DbException, so it uses up its attempts before the error is logged; that costs time but does no harm.

The admin step is the part that repetition makes delicate. At present, if CreateAsync succeeds and AddClaimAsync then throws, the user exists without its IsAdmin claim and the password has not been logged. A naive second attempt would find "admin", treat it as an existing user and leave it alone, so the setup would look successful while the user stayed unfinished. The setup has to recognise its own unfinished work.

For that I keep a small AdminSeed object for the whole start, holding the user id and the initial password. A user found under the name "admin" is completed only if its id matches the seed. Recognising it by name alone would be wrong: another instance sharing the database could create its own admin between two attempts, and this one would then log a password that does not belong to that user. With the id check, a foreign admin is left unchanged, as an existing one is today.

The same object covers a lost reply. If the server stores the user but the connection drops before CreateAsync returns, the next attempt finds the matching id and logs the password that was really used. The claim can suffer the same fate, so I look for an IsAdmin claim before adding one and avoid a duplicate. Identity results that report a refusal without throwing are still not inspected, and they do not trigger another attempt; that is a separate matter.

Take a server that becomes reachable eight seconds after the first attempt, with connections refused at once until then. Under the present lines the first attempt fails, the error is logged and the host runs without a schema. With DbSetupAttempts at 5 and DbSetupRetryDelaySeconds at 4, the first two attempts fail with a warning each, and the third, after two pauses of four seconds, falls at about the moment the server is ready. If it is slightly early, two more attempts remain. With neither setting present, the attempt limit is 1, so the first failure goes straight to the same error message as now.

Odd values should not stop a service from starting. An entry that is not a whole number, such as "abc", falls back to the default, while a number outside the range is brought to the nearest limit: 0 attempts becomes 1, and a pause of -3 becomes 0. The pause is capped at an hour, which also keeps it well within what Thread.Sleep accepts.

The default stays at one attempt because waiting has a price. The Windows service manager normally expects a service to report in within about thirty seconds, and this setup runs before the host does. Connection timeouts count towards that as well as the pauses. An operator who knows the environment can choose sensible numbers, whereas a generous built-in default could turn a logged error into a failed service start. I note this limit beside the settings.

A test should use a schema step or an intercepted connection that throws a DbException a set number of times, and check that the setup succeeds once enough attempts are allowed, that a single attempt remains the default, and that a failure without a DbException is not repeated. The most valuable case makes the claim step fail once after the user is stored, then asserts one admin, one IsAdmin claim and a logged password that works. A companion case with an admin under a different id should leave that user untouched.

@@ -2,13 +2,17 @@
  * Sets up and runs a connector service's host with its database and a seeded admin account. The
  * start methods build the host through CreateHostBuilder, open a DI scope, choose a DbContext type
  * from configuration, create or migrate its schema, and add an "admin" Identity user if there
- * isn't one. Only then do they run the host. Errors during this setup are logged and the host
+ * isn't one. Only then do they run the host. A setup that fails because of the database is
+ * repeated as often as the configuration allows. An error that remains is logged and the host
  * still starts. The initial admin password is built with the cryptographic random number
  * generator.
  */
 using System;
+using System.Data.Common;
+using System.Linq;
 using System.Security.Claims;
 using System.Security.Cryptography;
+using System.Threading;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -36,10 +40,8 @@
             
             var host = CreateHostBuilder<TStartup>(args, configureAppConfiguration, configureWebHostDefaults).Build();
 
-            using (var scope = host.Services.CreateScope())
-            {
-                var services = scope.ServiceProvider;
-                try
+            SetUpDatabase(host,
+                services =>
                 {
                     var configuration = services.GetService<IConfiguration>();
                     // SqlServer maps to TDb, Postgres to TDbPostgres, and every other result of
@@ -57,18 +59,7 @@
                         context.Database.Migrate();
                     else
                         context.Database.EnsureCreated();
-                    // This runs after the schema step because the Identity tables must exist
-                    // before the admin user can be looked up or stored.
-                    CreateAdminUserIfNotExisting(services);
-                }
-                catch (Exception ex)
-                {
-                    // The catch covers both the schema step and the admin seeding. A failure there
-                    // is logged, and execution still reaches the hook and host.Run.
-                    var logger = services.GetRequiredService<ILogger<Infrastructure>>();
-                    logger.LogError(ex, "An error occurred creating the DB.");
-                }
-            }
+                });
 
             // The connector hook sees a built host whose database setup has already been
             // attempted. Run then blocks until the host shuts down.
@@ -123,22 +114,7 @@
         {
             var host = CreateHostBuilder<TStartup>(args, configureAppConfiguration).Build();
 
-            using (var scope = host.Services.CreateScope())
-            {
-                var services = scope.ServiceProvider;
-                try
-                {
-                    var context = services.GetService<TDb>();
-                    context.Database.EnsureCreated();
-                    
-                    CreateAdminUserIfNotExisting(services);
-                }
-                catch (Exception ex)
-                {
-                    var logger = services.GetRequiredService<ILogger<Infrastructure>>();
-                    logger.LogError(ex, "An error occurred creating the DB.");
-                }
-            }
+            SetUpDatabase(host, services => services.GetService<TDb>().Database.EnsureCreated());
             
             host.Run();
         }
@@ -166,7 +142,84 @@
             };
         }
 
-        private static void CreateAdminUserIfNotExisting(IServiceProvider services)
+        /// <summary>
+        /// Creates the schema and then the admin user. "DbSetupAttempts" sets how often this is
+        /// tried (once by default) and "DbSetupRetryDelaySeconds" the pause between two attempts
+        /// (5 by default). All attempts run before the host does, so for a Windows service they
+        /// should fit into the roughly 30 seconds the service manager waits for a start.
+        /// </summary>
+        private static void SetUpDatabase(IHost host, Action<IServiceProvider> createSchema)
+        {
+            var configuration = host.Services.GetRequiredService<IConfiguration>();
+            var attempts = ReadWholeNumber(configuration, "DbSetupAttempts", 1, 1, int.MaxValue);
+            var delaySeconds = ReadWholeNumber(configuration, "DbSetupRetryDelaySeconds", 5, 0, 3600);
+            var adminSeed = new AdminSeed();
+
+            for (var attempt = 1; ; attempt++)
+            {
+                // Every attempt gets its own scope, because a DbContext keeps tracking the
+                // entities of a failed save.
+                using (var scope = host.Services.CreateScope())
+                {
+                    var services = scope.ServiceProvider;
+                    try
+                    {
+                        createSchema(services);
+                        // This runs after the schema step because the Identity tables must exist
+                        // before the admin user can be looked up or stored.
+                        CreateAdminUserIfNotExisting(services, adminSeed);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        var logger = services.GetRequiredService<ILogger<Infrastructure>>();
+                        if (attempt >= attempts || !IsDatabaseFailure(ex))
+                        {
+                            // The failure is only logged, so the caller still runs the host.
+                            logger.LogError(ex, "An error occurred creating the DB.");
+                            return;
+                        }
+
+                        logger.LogWarning(ex, "Database setup attempt {Attempt} of {Attempts} failed. Trying again in {DelaySeconds} seconds.", attempt, attempts, delaySeconds);
+                    }
+                }
+
+                Thread.Sleep(TimeSpan.FromSeconds(delaySeconds));
+            }
+        }
+
+        /// <summary>
+        /// A missing or unreadable value gives the fallback. A number outside the range gives the
+        /// nearest limit.
+        /// </summary>
+        private static int ReadWholeNumber(IConfiguration configuration, string key, int fallback, int minimum, int maximum)
+        {
+            return int.TryParse(configuration[key], out var value) ? Math.Clamp(value, minimum, maximum) : fallback;
+        }
+
+        private static bool IsDatabaseFailure(Exception exception)
+        {
+            // The provider's exception is often wrapped, by EF Core or by Result and Wait.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is DbException)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The id and password of the admin user stay the same for all attempts of one start, so a
+        /// later attempt can recognise and complete a user that an earlier one stored.
+        /// </summary>
+        private class AdminSeed
+        {
+            public string UserId { get; } = Guid.NewGuid().ToString();
+            public string Password { get; } = CreateInitialPassword();
+        }
+
+        private static void CreateAdminUserIfNotExisting(IServiceProvider services, AdminSeed adminSeed)
         {
             // The Identity calls are awaited synchronously with Result and Wait, because this runs
             // from the synchronous startup path.
@@ -174,18 +227,25 @@
 
             var adminUser = userManager.FindByNameAsync("admin").Result;
             // An existing "admin" user is left unchanged, password and claims included, so
-            // restarts don't reset it.
-            if (adminUser == null)
-            {
-                adminUser = new IdentityUser("admin")
-                {
-                    LockoutEnabled = false
-                };
-
-                var initialPassword = CreateInitialPassword();
-                userManager.CreateAsync(adminUser, initialPassword).Wait();
-                // The IsAdmin claim with value "true" is added only when the user is created here.
-                userManager.AddClaimAsync(adminUser, new Claim("IsAdmin", "true")).Wait();
+            // restarts don't reset it. Only a user stored by an earlier attempt of this same start,
+            // recognised by its id, is completed.
+            if (adminUser == null || adminUser.Id == adminSeed.UserId)
+            {
+                var initialPassword = adminSeed.Password;
+                if (adminUser == null)
+                {
+                    adminUser = new IdentityUser("admin")
+                    {
+                        Id = adminSeed.UserId,
+                        LockoutEnabled = false
+                    };
+                    userManager.CreateAsync(adminUser, initialPassword).Wait();
+                }
+
+                // The IsAdmin claim with value "true" is added only to a user created by this
+                // start, and only once even if an earlier attempt failed after storing it.
+                if (!userManager.GetClaimsAsync(adminUser).Result.Any(claim => claim.Type == "IsAdmin"))
+                    userManager.AddClaimAsync(adminUser, new Claim("IsAdmin", "true")).Wait();
 
                 var logger = services.GetRequiredService<ILogger<Infrastructure>>();
                 // The generated password appears only in this warning log entry, so the log is the
